On the R12 table the closing text starts from a default in the interface language, but once someone has changed it there is no way back except retyping the default from memory. Let the user put the default closing text back from a right-click on the closing text's label. The choice should be greyed out when the box already holds the default or cannot be edited. It should change only what is on screen, with the protocol written at the usual save. Existing stored values must load as before.

The closing text in kryptonTextBox1 is filled in LoadPanelGorny from the protocol key textBoxZakonczenie, with the language string line8 passed along as the fallback. That call is the only point where the default wording comes into play. SavePanelGorny then writes whatever the box holds under the same key, so once a customised text is saved, later loads should bring back that text and the default is no longer offered anywhere on this panel. The wording still exists in the language data, but the user has no route to it.

I want a small action that reads line8 again and puts it in the box. The natural home is a context menu on labelZakonczenie. I prefer the label to the text box because a ContextMenuStrip on the box would replace its usual copy and paste menu, which people editing text rely on. A visible button would need room in the panel layout, and that belongs to the designer part of the form. Clearing the stored value instead would touch saved data, and it would depend on how LoadData treats an empty entry, which I would have to check first.

The default is read in one small helper, GetDomyslneZakonczenie, used by loading, by the menu's Opening handler and by the click. That way the three cannot drift apart, and because the string is read each time it is needed, it follows whatever language Program.Lang currently serves. Loading passes the same section, key and fallback as today, so what a stored or missing closing text gives is unchanged.

Take a box holding "Test finished" while line8 reads "End of test". Under the present lines, the only way to get "End of test" is to type it. With the new lines, right-clicking the label shows an enabled entry, and choosing it sets the box to "End of test". If the box already reads "End of test", the entry is greyed, since the comparison in Opening finds the two equal. It is also greyed when the box is disabled or read-only, so the menu cannot get round a locked protocol, if that is how the parent form locks its fields.

The click assigns only kryptonTextBox1.Text and does not call SaveData. The restored text therefore reaches the protocol through SavePanelGorny like any typed text, under the same key and in the same form. I am leaving out a confirmation prompt: it takes a right-click and a deliberate choice to get there, and nothing stored is overwritten at that moment. Whether the parent form tracks unsaved changes through the box's TextChanged event still has to be checked, but a programmatic assignment raises that event just as typing does.

The menu entry needs a caption, which I read next to the other labels so that it is refreshed whenever they are. The printed template for R12 reads numbered line keys from the tableR12Form section, so I give the caption its own name, menuDomyslneZakonczenie, and not another number in that series. The translations probably need this key added; until then a readable English fallback appears, which serves a user better in a menu than a raw key name. The menu strip is not a child control of the form, so I dispose it when the form is disposed.

Both constructors keep their signatures, so the place that opens the table by its tree id is unaffected. The menu is wired in the parameterless constructor, which the other one chains to, so it exists before the panel is loaded. A test should pin down that a stored custom text still loads as it is, that the click replaces it with the line8 string, that the stored value stays put until saving, and that Opening disables the entry for a box that is read-only or already at the default.

@@ -1,7 +1,10 @@
 /*
  * Form for table R12, which has no general-conditions control. Its upper panel shows a count (1 to
  * 10000) and a closing text. Both are loaded from and saved to the protocol under fixed keys.
+ * The context menu of the closing text label puts the default closing text back.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LannoTro.DastawcyDanych.BazaDanych.PunktyPomiarowe;
 using LannoTro.DastawcyDanych.Protocol;
@@ -12,12 +15,23 @@
 {
     internal partial class tableR12Form : parentTableForm
     {
+        // Context menu of the closing text label. Its only entry restores the default text.
+        private readonly ContextMenuStrip menuZakonczenie = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItemDomyslneZakonczenie = new ToolStripMenuItem();
+
         public tableR12Form()
         {
             InitializeComponent();
             // This table has no general-conditions control.
             kontrolkaWarunkowOgolnych = null;
             filtrPunktowPomiarowych = classPunktyPomiarowe.enumFiltryPunktowPomirowych.All;
+
+            menuZakonczenie.Items.Add(menuItemDomyslneZakonczenie);
+            menuZakonczenie.Opening += menuZakonczenie_Opening;
+            menuItemDomyslneZakonczenie.Click += menuItemDomyslneZakonczenie_Click;
+            labelZakonczenie.ContextMenuStrip = menuZakonczenie;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += delegate { menuZakonczenie.Dispose(); };
         }
 
         public tableR12Form(long TREk_1_ID)
@@ -36,7 +50,8 @@
             // the key name as the fallback.
             labelIloscKorkow.Text = Program.Lang.ReadString(this.Name, "line1", "line1");
             labelZakonczenie.Text = Program.Lang.ReadString(this.Name, "labelZakonczenie", "labelZakonczenie");
-            kryptonTextBox1.Text = Program.protokol.TableAndProtocolElements.LoadData(GetTableTyp, this.GetTreeID, "textBoxZakonczenie", Program.Lang.ReadString(this.Name, "line8", "line8"));
+            menuItemDomyslneZakonczenie.Text = Program.Lang.ReadString(this.Name, "menuDomyslneZakonczenie", "Restore default text");
+            kryptonTextBox1.Text = Program.protokol.TableAndProtocolElements.LoadData(GetTableTyp, this.GetTreeID, "textBoxZakonczenie", GetDomyslneZakonczenie());
             decimal iloscKorkow = 1;
             // If the stored count is missing or is not a number, the control keeps its designer
             // value of 1.
@@ -55,5 +70,25 @@
             Program.protokol.TableAndProtocolElements.SaveData(GetTableTyp, this.GetTreeID, "textBoxZakonczenie", kryptonTextBox1.Text);
         }
 
+        // Default closing text in the current interface language.
+        private string GetDomyslneZakonczenie()
+        {
+            return Program.Lang.ReadString(this.Name, "line8", "line8");
+        }
+
+        private void menuZakonczenie_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to restore if the text is locked or is already the default one.
+            menuItemDomyslneZakonczenie.Enabled = kryptonTextBox1.Enabled
+                && !kryptonTextBox1.ReadOnly
+                && kryptonTextBox1.Text != GetDomyslneZakonczenie();
+        }
+
+        private void menuItemDomyslneZakonczenie_Click(object sender, EventArgs e)
+        {
+            // Only the control changes here; SavePanelGorny writes the text to the protocol.
+            kryptonTextBox1.Text = GetDomyslneZakonczenie();
+        }
+
     }
 }
